Reloading a prescriber's latest observations is fragile. The list empties before the query starts, so a failed reload leaves the user with nothing but an alert, and two quick requests can both get through and show every observation twice. The screen also stops being busy before the rows are in place.

While the same prescriber reloads, the current observations should stay until the new ones are ready, and survive a failure. One prescriber's observations must never stand in for another's. Only one load may run at a time, and busy should last until the list is filled. The alert text stays.

The load today does everything from a worker thread. LoadItemsCommand starts a Task.Run, and ExecuteLoadItemsCommand runs inside it: it looks at IsBusy, sets it, queues a clear of Observacoes to the UI thread, queries, maps, and then queues one Add per observation. The finally block resets IsBusy from the worker. Each of those choices is understandable alone, but together they mean the visible list and the busy flag are driven from two threads with only loose ordering between them.

The first consequence is the lost list. The clear is queued before VisitaServices is even created, so by the time the query fails there is nothing left to show. Say three observations are on screen and the user reloads while the database call throws. Under the present lines the list goes to zero rows and the alert appears. Those three rows were still perfectly good information. With the fetch finished first and the list touched only afterwards, the same failure leaves three rows and the same alert.

The second consequence is duplication. The IsBusy check and the assignment happen on a worker, so two executions in quick succession can give two workers that both read false before either writes true. Suppose the service returns three observations to each. If the queue receives clear, clear, three adds and three more adds, the user sees six rows. The flag is meant to prevent exactly this second query, but it cannot do so when the check and the set are two separate steps on different threads. A lock would close the gap, yet it would leave the other thread problems alone.

I prefer to move the check to where the command is executed. Commands are normally executed on the UI thread, and UltimosComentariosPage calls LoadItemsCommand.Execute(null) right from the page. If ExecuteLoadItemsCommand becomes async and only the query goes to Task.Run, the check and the assignment run one after the other on a single thread before control returns. The second of two quick calls then finds IsBusy true and leaves, so the example above ends with three rows.

The await also solves the ordering. After it, the method continues on the UI thread, so Clear and every Add can be called directly in one uninterrupted turn, and the finally block comes after them. Today the worker can set IsBusy to false while the adds are still waiting in the queue, so a busy indicator may vanish over an empty list. Keeping the worker structure and queuing one combined action would fix the flicker, but the flag would then need resetting inside that queued action as well as on the failure path, which is easier to get wrong.

Keeping the old rows introduces a risk the present code does not have. Prescritor has a public setter, so a load can be asked for a different prescriber than the one whose rows are on screen. If that load failed and the old rows stayed, the user would read observations under the wrong person. I therefore remember which prescriber the displayed rows belong to and clear at the start of a load when it differs. That comparison is by reference, which is on the safe side: a fresh view model for the same person merely causes the early clear that happens today. The remembered value changes only once the new rows are in place.

For the same reason I take Prescritor into a local at the start of the load. The query and the remembered value must speak about the same object, even if the property is assigned while the worker is busy. On the very first load nothing is remembered, the collection is empty, and the early clear does nothing noticeable. If Prescritor is null, reading its Id on the worker still throws inside the awaited task, and the catch still shows the alert, as now.

The query and the mapping stay off the UI thread, in a small method of their own that returns the mapped list. The using block goes with them, so the service is disposed as soon as the data is in memory and before the list changes. An empty result is a success, not a failure: the old rows are cleared and nothing is added. I keep the same Observacoes instance and only change its contents, because the page is probably bound to it and I don't want to rely on a change notification for the property.

The empty catch around the command goes away. With an async lambda it would hide little, since failures of the fetch and the fill are caught inside the method. What could still escape is an exception from the alert itself, and today that call is already queued to the UI thread, outside the reach of the empty catch. The one assumption to keep in mind is that Execute is called on the UI thread; a caller on a worker would probably have no context for the await to return to, so the constructor comment should say so.

A test should pin down four things: a failed reload for the same prescriber keeps the rows, a failed load after Prescritor changes leaves the list empty, a second Execute during a load starts no second query, and IsBusy is still true while rows are being added. The service is constructed directly in the query, so automating this probably needs a test database or some seam that does not belong in this work. Checking it by hand on a device, with the database made unavailable for a reload, covers the most important case.

@@ -1,9 +1,9 @@
 /*
  * Loads the latest observations that the logged-in user recorded for one prescriber and shows them
- * in a bindable collection. LoadItemsCommand runs ExecuteLoadItemsCommand on a worker thread. That
- * method checks IsBusy, clears the list on the UI thread and queries the visit service for the
- * user and Prescritor.Id. It then maps the DTOs and adds each item through the UI thread, and
- * shows an alert on failure.
+ * in a bindable collection. LoadItemsCommand runs ExecuteLoadItemsCommand on the UI thread. That
+ * method checks IsBusy and awaits a worker thread that queries the visit service for the user and
+ * the prescriber and maps the DTOs. Only then does it replace the list. On failure it shows an
+ * alert and keeps the observations already shown for the same prescriber.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +20,9 @@
 {
     public class UltimasObservacoesViewModel : BaseViewModel
     {
+        // Prescriber of the last successful load, whose observations a reload may keep on screen.
+        private PrescritorViewModel _prescritorExibido;
+
         /// <summary>
         /// Prescritor is read only when a load runs, so it must be non-null by then or the load
         /// ends in the error alert.
@@ -28,19 +31,9 @@
         {
             Observacoes = new ObservableCollection<ObservacaoViewModel>();
             Prescritor = prescritor;
-            // Anything that escapes ExecuteLoadItemsCommand is swallowed here, because that method
-            // already reports its own errors.
-            LoadItemsCommand = new Command(() => Task.Run(() =>
-            {
-                try
-                {
-                    ExecuteLoadItemsCommand();
-                }
-                catch (Exception)
-                {
-                    
-                }
-            }));
+            // Must be executed on the UI thread: the busy check and the list changes rely on it.
+            // ExecuteLoadItemsCommand reports its own errors.
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
         public Command LoadItemsCommand { get; set; }
@@ -53,8 +46,9 @@
 
         /// <summary>
         /// Returns at once while a load is in progress, so repeated taps start no second query.
+        /// IsBusy stays true until the new observations are in the list.
         /// </summary>
-        private void ExecuteLoadItemsCommand()
+        private async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
             {
@@ -62,36 +56,50 @@
             }
 
             IsBusy = true;
+            var prescritor = Prescritor;
 
             try
             {
-                // Clearing before the fetch means a failed fetch shows an empty list. The bound
-                // list is changed on the UI thread.
-                Device.BeginInvokeOnMainThread(() => Observacoes.Clear());
-
-                using (var visitaServices = new VisitaServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
+                // Observations of another prescriber must not stay on screen, not even when the
+                // fetch fails.
+                if (prescritor != _prescritorExibido)
                 {
-                    var observacoes = Mapper.Map<List<UltimasObservacoesDto>, List<ObservacaoViewModel>>(visitaServices.GetUltimasObservacoesDoPrescritor(DadosDoUsuarioLogado.UsuarioDto.Id, Prescritor.Id));
-
-                    foreach (var observacao in observacoes)
-                    {
-                        // Each item is queued to the UI thread separately after the clear, in the
-                        // order the service returned them.
-                        Device.BeginInvokeOnMainThread(() => Observacoes.Add(observacao));
-                    }
+                    Observacoes.Clear();
                 }
 
-                return;
+                var observacoes = await Task.Run(() => GetObservacoes(prescritor));
+
+                // Back on the UI thread: the list is replaced in one go, in the order the service
+                // returned the items.
+                Observacoes.Clear();
+
+                foreach (var observacao in observacoes)
+                {
+                    Observacoes.Add(observacao);
+                }
+
+                _prescritorExibido = prescritor;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // Shows a long alert on the UI thread; finally resets IsBusy either way.
-                Device.BeginInvokeOnMainThread(() => DependencyService.Get<IMessage>().LongAlert("Ocorreu um erro ao carregar os comentários, tente novamente."));
+                // The list is left as it is; finally resets IsBusy either way.
+                DependencyService.Get<IMessage>().LongAlert("Ocorreu um erro ao carregar os comentários, tente novamente.");
             }
             finally
             {
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Queries and maps the observations. Runs on a worker thread and touches no bound state.
+        /// </summary>
+        private List<ObservacaoViewModel> GetObservacoes(PrescritorViewModel prescritor)
+        {
+            using (var visitaServices = new VisitaServices(DadosDoUsuarioLogado.Conexao.GetConnection()))
+            {
+                return Mapper.Map<List<UltimasObservacoesDto>, List<ObservacaoViewModel>>(visitaServices.GetUltimasObservacoesDoPrescritor(DadosDoUsuarioLogado.UsuarioDto.Id, prescritor.Id));
+            }
+        }
     }
 }
